Bonus movement names can mix two languages. The operation name comes back in the chosen culture, but the amount after it takes its decimal separator from whatever culture the calling thread has. The same movement can therefore read "Accrual — 12.5" in one place and "Accrual — 12,5" in another. The amount should follow the culture of the name. Names that are produced today must not turn empty because of this.

GetName puts the operation name and the amount together with string interpolation, and interpolating a double without a provider uses the current thread culture. The name has already been resolved for an explicit culture by then: the user's when a connection is passed, otherwise the system default. So the two halves of one string answer to different settings, and the comment above the return statement admits as much. The service is registered as a singleton, so requests from threads with different cultures probably all pass through the same instance, and the separator then depends on who happens to call.

Take an English name, an amount of 12.5 and a thread running under de-DE. The present line gives "Accrual — 12,5"; formatting by en-US gives "Accrual — 12.5" on any thread. In the other direction, a ru-RU name on an en-US thread ends in "12.5" now and will end in "12,5". An amount of 150 reads "150" in all of these cases, which makes the mismatch easy to miss when only whole amounts are tried.

The culture name is already at hand in GetName, so I format the amount from that and leave the thread alone. Switching the thread culture around the return would also work, but it touches state that belongs to the caller. Formatting everything with the invariant culture would be stable, yet it would print a point after a Russian or German name, which is still a mismatch. I also keep the default number format: no grouping and no fixed count of decimals, because only the culture is wrong here.

The edge case that matters is a culture name which the database accepts but .NET does not recognise. CultureInfo.GetCultureInfo can then throw CultureNotFoundException, and since any error in GetName ends as an empty string, a name that works today would vanish. I catch that one exception in a small helper and fall back to the current thread culture, which is how the amount is written now. Other errors still reach the existing handler. GetCultureInfo returns a shared read-only instance, so asking for it on each call is cheap, and it ignores regional overrides made on the server, which suits text meant to look the same everywhere.

The comment about the separator becomes false, so it goes, and the file header should state the new rule. Callers will notice a different separator for fractional amounts whenever the thread and name cultures disagree; if such names are stored somewhere, older ones keep their old form. A test should set the thread to de-DE, ask for an en-US name with 12.5 and expect the point, then do the reverse with ru-RU on an en-US thread and expect the comma. It should also check that 150 stays "150", and that an unrecognised culture name still gives a non-empty result.

@@ -5,9 +5,12 @@
  * instance. When no connection is passed, the system default culture is used. That default is
  * re-read from SysCulture only after more than a minute has passed since the last read. Any error
  * is logged and turns into an empty name rather than an exception.
+ * The amount is written by the number rules of the same culture as the operation name, so
+ * 12.5 gives "12.5" after an en-US name and "12,5" after a ru-RU one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Logging;
 using Terrasoft.Core;
 using Terrasoft.Core.Configuration;
@@ -61,9 +64,7 @@
           name = GetOperationName(operationId, cultureId);
           _operationNames.Add(cacheKey, name);
         }
-        // The amount is formatted with the current thread culture, so the decimal separator can
-        // differ from the culture of the name.
-        return $"{name} — {amount}";
+        return $"{name} — {FormatAmount(amount, cultureName)}";
       }
       catch (Exception e)
       {
@@ -71,6 +72,26 @@
       }
       // Reached only after a caught exception, so callers get an empty string instead of an error.
       return string.Empty;
+    }
+    
+    /// <summary>
+    /// Formats the amount by the rules of the culture the operation name is shown in, whatever
+    /// culture the calling thread has.
+    /// </summary>
+    private static string FormatAmount(double amount, string cultureName)
+    {
+      CultureInfo culture;
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(cultureName);
+      }
+      catch (CultureNotFoundException)
+      {
+        // The database may hold a culture that .NET does not know. The operation name is still
+        // usable then, so only the number format falls back to the thread culture.
+        culture = CultureInfo.CurrentCulture;
+      }
+      return amount.ToString(culture);
     }
     
     private string GetOperationName(Guid operationId, Guid cultureId)
